A linked object row carries its minimum and maximum quantity as two separate nullable numbers, with the unit apart from them. Anyone who wants to show the quantity has to work out the missing-bound and equal-bound cases again. Rows should offer the quantity as one short readable text with its unit, in the caller's number format, and the existing row data should stay unchanged.

MinQuantity and MaxQuantity are both double?, each filled from its own column, and nothing next to them says how the pair reads as a whole. Two nullable bounds give several situations: both present and different, both present and equal, only a minimum, only a maximum, or neither. Consumers that display a row probably each have to decide these cases for themselves and then attach the unit, which is easy to do inconsistently. The row already holds all three values, so it is the natural place to settle the wording once.

I add GetQuantityText as a method rather than a computed property. The properties here are tied to columns through ColumnAttribute, and a property without a column could confuse whatever fills the rows. It could also show up as an extra field wherever the object is serialised. Both of those depend on code that I would still have to check, but a method avoids the question altogether. The two quantity properties keep their types, attributes and accessors, so whoever reads the raw bounds sees no difference.

For the wording I use symbols instead of words, because a phrase such as "at least" would tie the text to one language. Decimal separators are the other locale-dependent part, so the caller passes an IFormatProvider; that type is why the file needs the System import. A null provider is acceptable, since double.ToString then falls back to the current culture. Fixing the invariant culture inside the method would be simpler, but it would be wrong for any reader who expects a decimal comma.

Take a row with a minimum of 2, a maximum of 5 and the unit "kg". At present it offers just those three separate values; with the method and the invariant culture it also gives "2 - 5 kg". If both bounds are 2, the result is "2 kg" instead of a range that repeats itself. With a minimum of 1.5 and no maximum it is ">= 1.5 kg", and with only a maximum of 5 it is "<= 5 kg". When both bounds are null the result is an empty string even if a unit is set, because a unit alone says nothing about quantity. Zero is a real bound and must not be treated as missing, which is why the checks use HasValue.

A blank or null Unit is left out, so no trailing space appears. Bounds that arrive in the wrong order are printed as they stand: this is a display helper, and silently swapping them would hide bad data. Tests should pin down the five combinations of bounds, a zero minimum, and a missing unit. One more case should use a culture with a decimal comma, where 1.5 has to come out as "1,5", to prove that the provider is honoured for both numbers.

@@ -4,6 +4,7 @@
  * and document ids are ints, descriptive fields are strings, and access level and lock state are
  * typed as enums from the WebApi Enums namespace.
  */
+using System;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
 
@@ -43,6 +44,39 @@
         [ColumnAttribute("_MAX_QUANTITY")]
         public double? MaxQuantity { get; set; }
 
+        /// <summary>
+        /// Returns both quantity bounds and the unit as one text, for example "2 - 5 kg", "2 kg",
+        /// ">= 2 kg" or "&lt;= 5 kg". The text is empty when both bounds are missing. This is a
+        /// method because the public properties stand for columns.
+        /// </summary>
+        public string GetQuantityText(IFormatProvider formatProvider)
+        {
+            if (!MinQuantity.HasValue && !MaxQuantity.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string text;
+            if (!MaxQuantity.HasValue)
+            {
+                text = ">= " + MinQuantity.Value.ToString(formatProvider);
+            }
+            else if (!MinQuantity.HasValue)
+            {
+                text = "<= " + MaxQuantity.Value.ToString(formatProvider);
+            }
+            else if (MinQuantity.Value == MaxQuantity.Value)
+            {
+                text = MinQuantity.Value.ToString(formatProvider);
+            }
+            else
+            {
+                text = MinQuantity.Value.ToString(formatProvider) + " - " + MaxQuantity.Value.ToString(formatProvider);
+            }
+
+            return string.IsNullOrWhiteSpace(Unit) ? text : text + " " + Unit;
+        }
+
         [ColumnAttribute("_ACCESSLEVEL")]
         public AccessLevels AccessLevel { get; set; }
 
